The resource description that DF returns is hard to maintain. The four login inputs are crammed into one long string literal, and every message part input and output repeats the same tag, column padding and closing by hand. The rule that partid or partfilename must be given is also typed out twice. Changing one entry means hunting through quoting and counted spaces, and a slip goes unnoticed. Remove this repetition so that each entry states only what is particular to it. The returned markup must stay identical, character for character, because whatever reads it relies on it.

DF assembles its markup from raw string literals. One sb.Append call holds the server, port, user and password inputs in a single line, each with the same shape: a name, a source, a desc and one closing attribute. Further down, seven more calls write id, partid, partfilename, localfile, content, size and filename, again all in one shape. The only things that differ are the tag, the name, the description and, for id, a trailing required=true. Everything else is retyped each time, including runs of spaces that line up the desc attributes.

Two regularities make this safe to fold together. In the login inputs, the source is always pop_ followed by the input's own name, so the name need only be given once. In the part elements, desc always begins 28 characters after the opening bracket: the input prefix is twelve characters and its names fill sixteen, while the output prefix is thirteen and its names fill fifteen. One method can therefore serve both tags if it pads the whole head, not just the name. I add LoginInput for the first shape and PartElement for the second. I keep them apart because the login inputs use single spaces and carry a source, and one method covering both would need switches that cost more than they save.

The line with keepalive, the firewall inputs and the ssl outputs is the tempting next candidate, but I leave it alone. Its entries are not uniform: some names are quoted and others are not, some use def where others use default, showlog has value where its neighbours have values, and ssl:issuer and ssl:subject each appear twice. Pushing that through a helper would either change the text or need so many parameters that nothing is gained. Tidying those differences would be a change of behaviour, which is a separate decision.

Two entries show that the output holds. For size, the present literal is <output name=size, eleven spaces, then desc='The size of the message part.' />. With PartElement the head is seventeen characters, padding takes it to 27, and the fixed space before desc makes eleven spaces again; the empty attributes argument leaves the quote, one space and the closing />. For port, the present text is <input name=port source=pop_port desc='The port number that the server is listening on.' default='110'/>, and LoginInput yields the same from the name port, that description and default='110'.

I pad to 27 and write the last space as part of the desc text, instead of padding to 28. For today's names the result is the same, since the longest head, the one for partfilename, is 24 characters. The difference matters only for a future name long enough to fill the column: it still gets a separating space and does not run into desc. Neither method escapes anything, so a description containing an apostrophe would break the attribute, exactly as it would in a literal today. None of the descriptions I pass contains one.

The sentence about partid and partfilename becomes a local constant in DF, with its leading space included, so both descriptions stay in step. I keep the other wording as it stands, even the clumsy "message to containing the attachment", because the text is part of what DF returns. The helpers go after the outer region as private static methods, so the public surface stays as it is. The summary above DF speaks of both methods sitting inside that region, so it gains a sentence saying where the helpers are. Cv needs no change.

A test should compare the full string from DF with a copy captured beforehand, using an exact comparison and no whitespace normalisation, since padding is the likeliest thing to go wrong. It is also worth checking id separately, as it is the only part element with an extra attribute, and port, as it is the only login input with a default in place of required=true.

@@ -18,7 +18,8 @@
   #region Interface
   /// <summary>
   /// The outer Interface region opened above DF closes after Cv, so both methods sit inside it,
-  /// while the nested Input/Output region covers only DF's body.
+  /// while the nested Input/Output region covers only DF's body. The private helpers that DF uses
+  /// to write its markup follow the outer region.
   /// </summary>
   public string DF()
   {
@@ -27,21 +28,25 @@
     // The description and WDp.L("pop") are joined into the first fragment, so the opening tag
     // comes first.
     sb.Append("<rsb:info desc='Gets the message part specified by messageID and PartID from the POP server.'>" + reo150R.WDp.L("pop"));
-    sb.Append("<input name=server source=pop_server desc='Host name or IP address of the POP server.' required=true/><input name=port source=pop_port desc='The port number that the server is listening on.' default='110'/><input name=user source=pop_user desc='The username to present during authentication.' required=true/><input name=password source=pop_password desc='The password to present during authentication.' required=true/>");
+    sb.Append(LoginInput("server", "Host name or IP address of the POP server.", "required=true"));
+    sb.Append(LoginInput("port", "The port number that the server is listening on.", "default='110'"));
+    sb.Append(LoginInput("user", "The username to present during authentication.", "required=true"));
+    sb.Append(LoginInput("password", "The password to present during authentication.", "required=true"));
     sb.Append("<input name=keepalive desc='Indicates whether the underlying IMAP connection should be reused.' values='FALSE,TRUE' def='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslmode              desc='The SSL mode to use while connecting to your server.' default='NONE' values='NONE,IMPLICIT,EXPLICIT,AUTO' /><input name=showlog             desc='Whether to return the list of log messages generated during the operation.' value='FALSE,TRUE' default='FALSE'/><output name=log#                desc='The log for all the communication between the client and the server. Only returned if &apos;showlog&apos; is TRUE.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name=ssl:issuer          desc='The issuer of the SSL certificate.' /><output name=ssl:subject         desc='The subject of the SSL certificate.' /><output name=ssl:effectivedate    desc='A date before which the certificate is not valid.'/><output name=ssl:expirationdate   desc='A date after which the certificate is not valid.'/><output name=ssl:issuer           desc='The issuer of the SSL certificate.' /><output name=ssl:publickey        desc='The public key of the certificate.'/><output name=ssl:serialnum        desc='The serial number of the certificate encoded as a String.'/><output name=ssl:status#          desc='Shows the progress of the secure connection. Only returned if &apos;showsslstatus&apos; is TRUE.'/><output name=ssl:subject          desc='The subject of the SSL certificate.' />");
-    sb.Append("<input name=id              desc='The ID of the message to containing the attachment.' required=true/>");
+    sb.Append(PartElement("input", "id", "The ID of the message to containing the attachment.", "required=true"));
     // partid and partfilename are declared as alternatives: neither is marked required, and the
     // description states that one of them must be given, a rule the markup itself does not
     // enforce.
-    sb.Append("<input name=partid          desc='The part ID of the part to retrieve. Either the partid or the partfilename input must be specified.' />");
-    sb.Append("<input name=partfilename    desc='The part filename of the part to retrieve. Either the partid or the partfilename input must be specified.' />");
+    const string selectorRule = " Either the partid or the partfilename input must be specified.";
+    sb.Append(PartElement("input", "partid", "The part ID of the part to retrieve." + selectorRule, ""));
+    sb.Append(PartElement("input", "partfilename", "The part filename of the part to retrieve." + selectorRule, ""));
     // localfile has no default and is not required; its description names it as the place the part
     // data is stored.
-    sb.Append("<input name=localfile       desc='The localfile where the part data is to be stored.' />");
+    sb.Append(PartElement("input", "localfile", "The localfile where the part data is to be stored.", ""));
     // The three outputs describe the fetched part: its content, size and filename.
-    sb.Append("<output name=content        desc='The binary content of the message part.' />");
-    sb.Append("<output name=size           desc='The size of the message part.' />");
-    sb.Append("<output name=filename       desc='The filename of the message part.' />");
+    sb.Append(PartElement("output", "content", "The binary content of the message part.", ""));
+    sb.Append(PartElement("output", "size", "The size of the message part.", ""));
+    sb.Append(PartElement("output", "filename", "The filename of the message part.", ""));
 
     sb.Append("</rsb:info>");
     
@@ -60,5 +65,21 @@
     POPInfo.f();
   }
   #endregion
+
+  #region Markup helpers
+  // Builds one login input. Its source is always the input's own name with a pop_ prefix.
+  private static string LoginInput(string name, string desc, string attributes)
+  {
+    return "<input name=" + name + " source=pop_" + name + " desc='" + desc + "' " + attributes + "/>";
+  }
+
+  // Builds one input or output of the message part. The head is padded so that desc starts in the
+  // same column for both tags; attributes may be empty.
+  private static string PartElement(string tag, string name, string desc, string attributes)
+  {
+    string head = "<" + tag + " name=" + name;
+    return head.PadRight(27) + " desc='" + desc + "' " + attributes + "/>";
+  }
+  #endregion
 }
 }
